Matching each asteroid and shot candidate against last frame's objects always walks the whole old list, even after a match is found. This runs on every frame, so the matching loops should stop as soon as a candidate is matched, without changing which object it gets.

In InterpretScreen, every asteroid candidate loops over all of theAsteroids. Once a.Match(c) succeeds, foundMatch is true, and each later iteration only checks `if (!foundMatch)` and moves on. The result is right, because the first match wins. But the loop still fetches and tests every remaining element for nothing. The shot loop has the same shape. Update calls this for every incoming frame, so each frame costs a full candidates-times-objects walk, however early the matches happen.

The simple fix is to leave the foreach as soon as Match returns true. I set foundMatch, add the object to the new list, and break. I keep foundMatch itself, because the `if(!foundMatch)` block after the loop still needs it to decide whether to create a new Asteroid or Shot. I considered also dropping already-matched old objects from the pool so later candidates skip them. That would change which object a candidate can match, and so alter speed tracking, so I leave it out. The assignment inside the condition goes away, so the comment that calls it deliberate has to change. The part that still matters stays: Match updates speed and last position on success. The first-match comment still holds and now sits next to the break that carries it out.

Behaviour is unchanged. The same first matching object in list order is chosen, Match is never called on later objects (it wasn't before either), and newAsteroids and newShots get the same entries in the same order. A candidate with no match still scans the whole list and then gets a fresh object. A test should check that two frames with the same asteroid keep one tracked object per candidate, and that unmatched candidates still produce new objects.

For example, take 20 old asteroids and a candidate that matches the first one. Today the inner loop runs 20 iterations. After the fix it runs 1. If all 20 candidates match somewhere in the middle on average, a frame drops from a fixed 400 inner iterations to roughly 210, and the shot loop saves in the same way.

@@ -230,16 +230,14 @@
 				// if there already exist some asteroids: check for a match!
 				foreach(Asteroid a in theAsteroids)
 				{
-					// Each candidate takes the first asteroid that matches and stops, so later
-					// asteroids are not compared and their tracked state stays untouched.
-					if (!foundMatch)
+					// Match also updates speed and last position when it succeeds.
+					if (a.Match(c))
 					{
-						// Assignment inside the condition is deliberate: Match also updates speed
-						// and last position when it succeeds.
-						if (foundMatch = a.Match(c))
-						{
-							newAsteroids.Add(a);
-						}
+						newAsteroids.Add(a);
+						foundMatch = true;
+						// Each candidate takes the first asteroid that matches and stops, so later
+						// asteroids are not compared and their tracked state stays untouched.
+						break;
 					}
 				}
 				
@@ -275,12 +273,11 @@
 				foreach(Shot s in theShots)
 				{
 					// Same first-match rule as for asteroids.
-					if (!foundMatch)
+					if (s.Match(c))
 					{
-						if (foundMatch = s.Match(c))
-						{
-							newShots.Add(s);
-						}
+						newShots.Add(s);
+						foundMatch = true;
+						break;
 					}
 				}
 
